Once a colour in a prize cabinet slot runs out, its sell button is greyed out and stops taking clicks. Nothing ever turns it back on. The same buttons are probably reused when the cabinet is opened again. If the player gets more of that colour in the meantime, the slot shows "x 2" next to a dead button. Each sell button should follow the current stock both ways. It should be greyed out at zero and usable again, with its normal look, once stock returns. Buttons the cabinet never greyed out should be left alone.

Today `UpdatePrizeCounts` reads the three `totalCount` values for a slot. For each colour at or below zero it sets the child sprite to "sellbutton_DISABLED" and disables both the `UIImageButton` and the `BoxCollider`. There is no else branch, and the comment above those blocks says outright that the method never turns them back on. The count labels, by contrast, are rewritten on every call. So whenever a colour goes from zero back to positive on buttons that were already greyed out, the label and the button disagree.

That situation is reachable. `OnOpen` is invoked from two separate scene entry points with the kit's `gameObject`, and it looks up the references again each time. That suggests the same kit is probably kept alive and reopened. A player who sells the last yellow of set 3, closes the cabinet, wins more yellow on the wheel and comes back would find the yellow button still greyed out and without a collider. Only the label would show the new stock. `SellPrize` only ever decreases counts, so within one opening the one-way behaviour is harmless. Across openings it is not.

The tricky part of going back to the enabled state is the sprite. The code knows the disabled sprite name but not the normal one; that comes from the prefab. I could hard-code a guessed name, but nothing in the file supports one. Instead I remember the sprite name at the moment a button is greyed out, and restore exactly that name when stock comes back. I key a `Dictionary<Transform, string>` by the button's transform, which means adding `System.Collections.Generic`. I pass `slot.btnSellYellow.transform` rather than the field itself. That way the helper works whatever component or object type the slot references hold, because the existing code already calls `.transform` on them.

I considered simply setting `enabled = true` on both components whenever the count is positive. I rejected that because the file already has tutorial-specific handling: it switches the scroll detector off in tutorial mode. Other tutorial code probably switches individual colliders off to steer the player. Blindly re-enabling every stocked button could undo that. The dictionary doubles as a record of which buttons this cabinet itself greyed out. The new helper only restores a button if it has an entry, and it removes the entry once restored. Any button the cabinet never touched keeps whatever state it had, exactly as now.

The three copy-pasted colour blocks turn into three calls to one private static helper taking the button transform and the stock. When stock is at or below zero, it stores the current sprite name if the button is not already remembered, then applies the disabled sprite and disables both components, as today. The "not already remembered" check matters. Redrawing a slot whose yellow is still zero must not overwrite the saved name with "sellbutton_DISABLED". When stock is positive and the button is remembered, it puts back the saved name, enables both components and forgets the entry. I keep the same `<= 0` comparison as the current code, so the disable threshold does not move.

Because the dictionary is static, it would hold on to transforms from kits that have been destroyed. In `OnOpen`, right after binding `pcRefs`, I drop entries whose key compares equal to null. That is how Unity reports destroyed objects. I collect them into a list first so the dictionary is not modified while it is being enumerated. I deliberately do not clear the dictionary in `OnClose`. If I did, a reused kit would lose the record of which of its buttons were greyed out, and those buttons could never come back, which is the bug again.

Worked example: slot 2 reads prizes from `prize3`. Suppose yellow is 0 on the first opening. Both the current and the new code set the disabled sprite and switch off the script and collider. The new code also remembers the prefab's sprite name for that transform. On a later opening of the same kit with yellow at 2, the current code leaves the button greyed out while showing "x 2". The new code finds the remembered entry, restores the original sprite, enables the `UIImageButton` and `BoxCollider`, and shows "x 2". Selling down from 1 to 0 with `SellPrize(3, 1)` behaves as today. `UpdatePrizeCounts(2)` sees 0 and greys the button out, and that now also records it.

A second example covers a button that was never greyed out. Blue starts at 4, and a tutorial step has probably disabled its collider. Today a redraw leaves it untouched. With the change it is still untouched, because it has no entry. The public surface does not change: `UpdatePrizeCounts`, `SellPrize`, `GetPrizeStored` and `GetSetCountFromId` keep their signatures and results. The sell button handler and the wheel's set-count checks see nothing different.

The neon highlight, camera scrolling and price labels are unrelated to this and stay as they are. The completed-set logic in `UpdatePrizeCounts` runs before the button handling and is left alone. I mend the comment that claims the method never turns buttons back on, since it would become false.

A test should pin down a few cases. A colour at zero gets the disabled sprite and loses its script and collider. A second redraw at zero keeps the originally remembered name. A later redraw with positive stock restores the prefab's sprite name and re-enables both components. A button with stock whose collider was switched off by other code stays switched off after a redraw. Reopening after the old kit is destroyed leaves no stale entries behind.

@@ -7,6 +7,7 @@
  * highlights the completed set.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public static class cPrizeCabinet
 {
@@ -19,9 +20,27 @@
     /// </summary>
     static float[] cameraPositions = new float[] {2000, 1755, 1505, 1255, 1005, 755, 505, 255, 195, 195};
 
+    /// <summary>
+    /// Sell buttons this cabinet has greyed out, with the sprite name each showed before, so they
+    /// can be restored once that colour is in stock again.
+    /// </summary>
+    static Dictionary<Transform, string> disabledSellButtons = new Dictionary<Transform, string>();
+
     public static void OnOpen(GameObject activeKit)
     {
         pcRefs = activeKit.transform.FindChild("UIPrizeCabinetReferences").GetComponent<pUIPrizeCabinetReferences>();
+
+        // Forget remembered sell buttons whose kit has since been destroyed.
+        List<Transform> staleButtons = new List<Transform>();
+        foreach(Transform btn in disabledSellButtons.Keys)
+        {
+            if(btn == null)
+                staleButtons.Add(btn);
+        }
+        foreach(Transform btn in staleButtons)
+        {
+            disabledSellButtons.Remove(btn);
+        }
 
         for(int ii = 0;ii<pcRefs.slots.Length;ii++)
         {
@@ -71,25 +90,10 @@
         int blueCount = prizes[1].totalCount;
         int redCount = prizes[2].totalCount;
         // An empty colour gets the disabled sprite and loses both its button script and its
-        // collider. This method never turns them back on.
-        if (yellowCount <= 0)
-        {
-            slot.btnSellYellow.transform.GetChild(0).GetComponent<UISprite>().spriteName = "sellbutton_DISABLED";
-            slot.btnSellYellow.GetComponent<UIImageButton>().enabled = false;
-            slot.btnSellYellow.GetComponent<BoxCollider>().enabled = false;
-        }
-        if (blueCount <= 0)
-        {
-            slot.btnSellBlue.transform.GetChild(0).GetComponent<UISprite>().spriteName = "sellbutton_DISABLED";
-            slot.btnSellBlue.GetComponent<UIImageButton>().enabled = false;
-            slot.btnSellBlue.GetComponent<BoxCollider>().enabled = false;
-        }
-        if (redCount <= 0)
-        {
-            slot.btnSellRed.transform.GetChild(0).GetComponent<UISprite>().spriteName = "sellbutton_DISABLED";
-            slot.btnSellRed.GetComponent<UIImageButton>().enabled = false;
-            slot.btnSellRed.GetComponent<BoxCollider>().enabled = false;
-        }
+        // collider. A button greyed out here is restored once that colour is in stock again.
+        SetSellButtonState(slot.btnSellYellow.transform, yellowCount);
+        SetSellButtonState(slot.btnSellBlue.transform, blueCount);
+        SetSellButtonState(slot.btnSellRed.transform, redCount);
         slot.countYellow.text = "x " + yellowCount;
         slot.countBlue.text = "x " + blueCount;
         slot.countRed.text = "x " + redCount;
@@ -114,6 +118,30 @@
         UpdatePrizeCounts(prizeId-1);
         
         cAnalyticsInterface.LogPrizeSold(prizeId.ToString()+"_"+colorId.ToString());
+    }
+
+    /// <summary>
+    /// Greys out a sell button when stock is zero or less, remembering its sprite name. When stock
+    /// returns, only a button greyed out here gets its sprite, script and collider back.
+    /// </summary>
+    static void SetSellButtonState(Transform btn, int stock)
+    {
+        UISprite sprite = btn.GetChild(0).GetComponent<UISprite>();
+        if(stock <= 0)
+        {
+            if(!disabledSellButtons.ContainsKey(btn))
+                disabledSellButtons[btn] = sprite.spriteName;
+            sprite.spriteName = "sellbutton_DISABLED";
+            btn.GetComponent<UIImageButton>().enabled = false;
+            btn.GetComponent<BoxCollider>().enabled = false;
+        }
+        else if(disabledSellButtons.ContainsKey(btn))
+        {
+            sprite.spriteName = disabledSellButtons[btn];
+            btn.GetComponent<UIImageButton>().enabled = true;
+            btn.GetComponent<BoxCollider>().enabled = true;
+            disabledSellButtons.Remove(btn);
+        }
     }
 
     public static void OnClose()
